Only the guide level is checked for saving its completion when every piece is placed. Nothing checks that finishing a later level adds to progress the player already has, or that replaying an earlier level keeps that progress. Both matter: a wrong count here would lock or unlock the section's levels wrongly. Placing every piece of a level should also be reusable by other tests.

The only completion test today starts from zero progress. It plays the guide level from Home, drags both pieces to their places in a loop, and checks that the completed count for the first section is 1. That count is read both through GameData.GetCompletedSectionCount and through the stored PUZZLEBOX_LEVEL_DATA. A count of 1 after finishing level 0 says little about how completion is counted. It fits "set to one", "add one" and "set to level plus one" alike. A level with three pieces, played on top of existing progress, tells these apart.

The plan is a second completion test. It saves the player data with PlayerDataTests.Saved, as the first test does, and sets the section's progress to 1 with Saved.Progress. It then starts level 1 through Play, which calls LevelManager.playGame directly, so the level list's unlocking does not matter. It places the three pieces. With progress 1, finishing level 1 should give 2 in both places the first test reads. Next it replays level 0 and finishes it. The count should stay 2, because finishing an earlier level must not pull progress back to 1. Play goes Home first, so starting again from the results view is fine. Level 0 still runs its guide. The guide allows pieces only in order, and tray order is the order the pieces are placed in, so the guide does not block them. It is probably the same order the guide follows, since the guide test moves piece 0 first.

The drag loop in the first test is exactly what the new test needs, so I move it into a public static helper beside AssertPlaced. This follows Play, DragTo and the Assert helpers, which other test classes already call. The helper keeps every check the loop made. The results view must not be open before any piece is dropped, and each piece must end up at its correct position. It also asserts, after the last piece, that LevelSettlement is on top. The first test keeps its own later assertion of that, so no check gets looser. I considered leaving the loop in place and copying it, but a third caller would then copy it again. The existing callers of Play, DragTo and AssertPlaced are untouched.

For example, with saved progress 1 and level 1 finished, GetCompletedSectionCount(TANGRAM, section) should return 2. It would return 1 if completion were simply set, and 3 if the count were bumped on a base that already counts the level being played. Replaying level 0 afterwards must leave 2, not drop to 1. The test also checks there are three pieces, so a changed bundled level shows up as an obvious failure.

The saved player data is restored when the test ends through the using declaration, so the progress set here does not leak into other tests. No coins are touched.

@@ -41,6 +41,18 @@
     {
         Assert.False(piece.isInSelectedArea(), piece.name + " should be on the board");
         AssertAt(piece.getCorrectPos(), piece);
+    }
+
+    // Drags every piece to its place in the given order; the results open only with the last one.
+    public static void PlaceAll(List<PieceController> pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            Assert.NotEqual("LevelSettlement", GameRun.Top());
+            DragTo(piece, piece.getCorrectPos());
+            AssertPlaced(piece);
+        }
+        Assert.Equal("LevelSettlement", GameRun.Top());
     }
 
     static void AssertAt(Vector3 expected, PieceController piece)
@@ -68,17 +80,29 @@
         var pieces = Pieces();
         Assert.Equal(2, pieces.Count);
 
-        foreach (var piece in pieces)
-        {
-            Assert.NotEqual("LevelSettlement", GameRun.Top());
-            DragTo(piece, piece.getCorrectPos());
-            AssertPlaced(piece);
-        }
+        PlaceAll(pieces);
 
         Assert.Equal(1, GameData.GetCompletedSectionCount(GameType.TANGRAM, section));
         Assert.Equal(1, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, section));
         Assert.Equal("LevelSettlement", GameRun.Top());
         Assert.NotNull(GameRun.View<LevelSettleMentView>());
+    }
+
+    [Fact]
+    public void FinishingALaterLevelAddsToTheProgressAndReplayingAnEarlierOneKeepsIt()
+    {
+        using var saved = new PlayerDataTests.Saved();
+        int section = GameConfig.GetFirstSection(GameType.TANGRAM).Id;
+        Saved.Progress(GameType.TANGRAM, section, 1);
+        var pieces = Play(1);
+        Assert.Equal(3, pieces.Count);
+        PlaceAll(pieces);
+        Assert.Equal(2, GameData.GetCompletedSectionCount(GameType.TANGRAM, section));
+        Assert.Equal(2, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, section));
+
+        PlaceAll(Play(0));
+        Assert.Equal(2, GameData.GetCompletedSectionCount(GameType.TANGRAM, section));
+        Assert.Equal(2, HPrefs.GetValue<GameLevelData>("PUZZLEBOX_LEVEL_DATA").GetSectionCompletedCount(GameType.TANGRAM, section));
     }
 
     [Fact]
